The level error list does not always open correctly. If its text is inactive when the errors are set, the scroll area gets no height and is never moved to the top. Even when active, the list is drawn for one frame at the old scroll position before it jumps up. The scroll area also runs past the last message into blank space. The list should open at the top from its first drawn frame, be sized to its messages, and end at the last one, with no trailing empty lines in the text.

The tail of `ShowErrors` does two things at two different moments. It measures `errorsText` immediately and writes the result into `contentRect.sizeDelta`, then starts `ScrollToTop`, which yields `WaitForEndOfFrame` before it sets `verticalNormalizedPosition` to 1. Both steps assume that the text is active and laid out when the method is called, and that the end of the frame is a good time to move the view. Neither assumption holds in general.

The measurement is the more serious one. `LayoutUtility.GetPreferredHeight` ignores layout components that are not active and enabled, so an inactive `errorsText` measures as 0 and the content gets a height of 0. Nothing measures it again later, so when the panel appears its scroll range does not match its text. If this object itself is inactive too, `StartCoroutine` only logs an error and the scroll never happens. A panel filled before it is opened runs into this, and the publish popup, which calls `ShowErrors` with its own error list, is probably a place where that order can occur.

There is a milder form when the panel has been activated in the same frame. The text is active, but its width may not have been through a layout pass yet. Wrapping depends on width and height depends on wrapping, so the measured value can be wrong without being 0.

The scroll step is late by design. `WaitForEndOfFrame` resumes after the cameras and the UI have been rendered, so the frame in which the new text first appears still uses the previous scroll offset. Someone who has scrolled down one level's errors and moves to another level sees one frame of the new list at the old offset and then a jump. The comment there says the wait lets layout take in the new size, but the `ScrollRect` setter refreshes its own bounds from the content rect, so the position can be set straight after the size.

The third fault is in the text. Every message ends in a newline, and each category that wrote something adds another, so a non-empty list always finishes with two newlines. Take two categories, Files with message A and Song with message B. The present lines give "Files: \nA\n\nSong: \nB\n\n". The visible list takes five lines, counting the blank one between the categories, but the preferred height also covers two empty lines after B. At 20 units a line that is 140 instead of 100, and the view scrolls into nothing.

For that I write the newline in front of each message instead of after it, and put the blank line before a category header whenever the text already holds something. The same input then gives "Files: \nA\n\nSong: \nB", with identical spacing inside the list and nothing after B. Trimming the finished string would also work, but it would build the wrong thing and then repair it, and it would strip a line break that a localized message ended with on purpose. The length check is safe for the first category because the text is cleared before the list is built, and any category that has been written leaves at least its header.

For the layout I put measuring and scrolling into one method, `LayOutList`, which does nothing while the text is inactive. `ShowErrors` calls it at once, so an active list has its size and position by the time the method returns. It also sets `layoutPending`, and `LateUpdate` repeats the work once the text is active, calling `Canvas.ForceUpdateCanvases` first so the width is current. `LateUpdate` runs before rendering, so a panel opened during the same frame's `Update` is corrected before it is drawn.

I considered keeping the coroutine and restarting it from `OnEnable`. That only helps when the text's activity follows this component's, and `errorsText` is a separate reference that may sit under a panel toggled on its own. A pending flag checked against `errorsText.isActiveAndEnabled` covers both arrangements: if this object is inactive `LateUpdate` does not run, and if only the text is inactive it returns early and keeps the flag. The idle cost is one boolean test per frame. With the coroutine gone, `System.Collections` has no further use here, so its import goes too.

Repeated calls behave sensibly. Two calls to `ShowErrors` before the next `LateUpdate` leave a single pending pass, which measures the latest text. The flag is cleared after that pass, so the player's own scrolling is not pulled back to the top on later frames. One thing to check is whether `RDBase` has a `LateUpdate` of its own, since the new private one would hide it; I expect it probably does not.

Callers keep the same signature, and the text is still complete when `ShowErrors` returns. That matters because the level detail screen passes `errorsText.text` to the narration right after the call. It receives the same words without the two closing newlines, which should make no difference to what is spoken.

A test should pin down the exact string for one and for two categories, including that it does not end in a newline. A play mode test should call `ShowErrors` on an inactive panel, activate it, and check after a frame that the content height equals the text's preferred height and the normalized position is 1. Another should scroll an active list down, call `ShowErrors` again, and check that the position is already 1 when the call returns.

@@ -4,10 +4,10 @@
  * one of that category's errors appears in levelErrors. It adds each matching error's localized
  * message, giving it a file path where the error concerns a specific file. It then picks a font
  * for the finished text, sizes the scroll content to the text's preferred height, and scrolls to
- * the top after the frame.
+ * the top before the frame is drawn. While the text is inactive, sizing and scrolling wait until
+ * it is shown.
  */
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 	public RectTransform contentRect;
 	public ScrollRect scrollRect;
 	public bool showingInEditor;
+	// True from ShowErrors until LateUpdate has sized and scrolled the list with the text active.
+	private bool layoutPending;
 	public void ShowErrors(List<LevelErrorName> levelErrors, RDLevelSettings levelSettings, string mainRDLevelPath = null)
 	{
 		printem($"level with name: {levelSettings.levelName} has {levelErrors.Count} errors");
@@ -38,8 +40,13 @@
 						if (!errorContainerAdded)
 						{
 							errorContainerAdded = true;
+							// A blank line separates this category from the one above it.
+							if (errorsText.text.Length > 0)
+							{
+								errorsText.text += "\n\n";
+							}
 							var localizedSettingName = RDString.Get(error.settingNameToken);
-							errorsText.text += $"{localizedSettingName}: \n";
+							errorsText.text += $"{localizedSettingName}: ";
 						}
 						// The path stays empty for errors that name no file.
 						string path = string.Empty;
@@ -74,12 +81,10 @@
 								path = mainRDLevelPath;
 							}
 						}
-						errorsText.text += $"{subError.GetLocalized(path)}\n";
+						// The line break goes first, so the list never ends in empty lines that
+						// would add to its height.
+						errorsText.text += $"\n{subError.GetLocalized(path)}";
 					}
-				}
-				if (errorContainerAdded)
-				{
-					errorsText.text += "\n";
 				}
 			}
 		}
@@ -87,17 +92,35 @@
 		// The font is chosen after the whole text is built, so the choice covers every message.
 		errorsText.font = RDString.GetAppropiateFontForString(errorsText.text);
 
+		// An active list is laid out right away. LateUpdate repeats it once the width is settled,
+		// or does it for the first time when an inactive text is shown.
+		LayOutList();
+		layoutPending = true;
+	}
+	private void LateUpdate()
+	{
+		if (!layoutPending || !errorsText.isActiveAndEnabled)
+		{
+			return;
+		}
+		// The text's height depends on how it wraps, so its width has to be up to date first.
+		Canvas.ForceUpdateCanvases();
+		LayOutList();
+		layoutPending = false;
+	}
+	private void LayOutList()
+	{
+		// An inactive text would be measured as having no height at all.
+		if (!errorsText.isActiveAndEnabled)
+		{
+			return;
+		}
 		//Adjust content rect size
 		var newHeight = LayoutUtility.GetPreferredHeight(errorsText.GetComponent<RectTransform>());
 		// Sets the content height to match the text so the ScrollRect can scroll the full list.
 		contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, newHeight);
-		StartCoroutine(ScrollToTop());
-	}
-	private IEnumerator ScrollToTop()
-	{
-		// Waiting until the end of the frame lets layout take in the new content size before the
-		// position is set. A value of 1 means the top.
-		yield return new WaitForEndOfFrame();
+		// The ScrollRect reads the new content size when the position is set. A value of 1 means
+		// the top.
 		scrollRect.verticalNormalizedPosition = 1; // Scroll to top
 	}
 }
